The community dialog can be opened on a tab chosen by name, but the gifting names each stand for one fixed tab. Someone configuring a gifting promotion must guess whether players will have requests or gifts waiting, and a wrong guess lands them on a tab with nothing to do. Please accept "Gifting" as a tab name that opens wherever the player has something pending: requests first, then gifts to accept, otherwise sending. Where native gifting is replaced, that name should leave the current default tab alone. Existing names and the dialog's own choice of default must behave as they do now.

The names a configuration can use come from TabName, and GetTab turns each into a tab. GiftingSend gives GiftingSendTab and GiftingReceive gives its own tab, whatever the player's state is. So a name written once has to suit a player with three requests, a player with gifts to collect and a player with neither. No single value does, and nothing in the enum means "gifting, whichever part matters now".

The rule I need already exists in the dialog. When ChooseDefaultTab reaches its native gifting branch, it asks FacebookGiftingManager for requests, then for gifts to accept, and falls back to the send tab, which it also uses when the manager is null. The button that opens the social center goes through ChooseDefaultTab, so players arriving that way already get the right gifting tab. That decision is tied to the method, though: it assigns DefaultTab in four places and cannot be reached from a name lookup.

I therefore move the decision into a private helper, GetPendingGiftingTab, which returns the tab rather than storing it. ChooseDefaultTab assigns its result to DefaultTab, and GetTab uses it for the new Gifting value. Copying the nested conditions into the switch would be quicker, but then two copies of the priority could drift apart, and a promotion could open a different tab from the social button for the same player. Having GetTab call ChooseDefaultTab would be wrong too, because that method has an earlier branch that can settle on something other than gifting, and because it applies a default as a side effect instead of answering a question.

Two players show the difference. Take one with no requests but gifts waiting, with native gifting on. Today GiftingSend resolves to GiftingSendTab, so the waiting gifts are not what the dialog opens on. With the new name, AnyGiftRequests is false, AnyGiftsToAccept is true, and GetTab returns GiftingReceiveTab. For a player who has both, the first check wins and the result is GiftingRequestTab. If the manager is null, both checks are skipped and the result is GiftingSendTab, as in ChooseDefaultTab now.

When ShouldReplaceFacebookGifting is true, the gifting tabs are probably not on screen at all, so resolving to one of them would point the dialog at something the player cannot see. ChooseDefaultTab avoids this because its branch only runs when the property is false. GetTab has no such guard, so the Gifting case carries its own: it returns the present DefaultTab, which makes applying the name a matter of setting the same default again. Falling through to the switch's default case would instead send these players to GlobalTradingTab, a move nobody asked for.

I put Gifting at the end of the enum so the existing members keep their numeric values. The enum is private and is used by name, so this is caution more than necessity. The summary above it describes how GetTab treats each value and has to mention the new one. GiftingRequest has no case in the switch and so still resolves to GlobalTradingTab. That looks odd, but changing it would alter what an existing configuration does, so I leave it alone; anyone who wants requests first can use the new name.

The answer is worked out when the name is applied, not when the dialog finishes starting. If gifts arrive in between, the choice can be slightly stale. ChooseDefaultTab has the same property today, since it also stores a tab at the moment it is called, so I accept it here rather than introduce a deferred choice for one name.

Tests should pin the helper's order through the name: requests only, gifts only, both, neither, and no manager. They should also check that Gifting leaves DefaultTab unchanged when gifting is replaced, whichever tab it held before. For ChooseDefaultTab, the same gifting states should give the same tabs as now, which guards the move of the logic. One check each for Chat, GiftingSend, GiftingReceive and Twitter is enough to show that the older names still resolve to their own tabs.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Names accepted by SetDefaultTab(string); GetTab maps Chat, GiftingReceive, GiftingSend and
-    /// Twitter to their tabs and sends every value without a case of its own to GlobalTradingTab.
+    /// Twitter to their tabs, resolves Gifting to the gifting tab that has something waiting, and
+    /// sends every value without a case of its own to GlobalTradingTab.
     /// </summary>
     private enum TabName
     {
@@ -71,7 +72,8 @@
         GiftingSend,
         GiftingReceive,
         GiftingRequest,
-        Twitter
+        Twitter,
+        Gifting
     }
 
     void Awake()
@@ -231,26 +233,7 @@
         }
         else if (!ShouldReplaceFacebookGifting)
         {
-            FacebookGiftingManager fgmgr = FacebookGiftingManager.Instance;
-            if (fgmgr != null)
-            {
-                if (fgmgr.AnyGiftRequests())
-                {
-                    DefaultTab = GiftingRequestTab;
-                }
-                else if (fgmgr.AnyGiftsToAccept())
-                {
-                    DefaultTab = GiftingReceiveTab;
-                }
-                else
-                {
-                    DefaultTab = GiftingSendTab;
-                }
-            }
-            else
-            {
-                DefaultTab = GiftingSendTab;
-            }
+            DefaultTab = GetPendingGiftingTab();
         }
 
         SetDefaultTab(DefaultTab);
@@ -359,6 +342,29 @@
         {
             //Invalid tab name in the configuration, keep the current default tab.
         }
+    }
+
+    /// <summary>
+    /// The gifting tab that needs attention first: Request if requests exist, then Receive if gifts
+    /// wait, else Send (also when there is no gifting manager).
+    /// </summary>
+    private ToggleTab GetPendingGiftingTab()
+    {
+        FacebookGiftingManager fgmgr = FacebookGiftingManager.Instance;
+        if (fgmgr != null)
+        {
+            if (fgmgr.AnyGiftRequests())
+            {
+                return GiftingRequestTab;
+            }
+
+            if (fgmgr.AnyGiftsToAccept())
+            {
+                return GiftingReceiveTab;
+            }
+        }
+
+        return GiftingSendTab;
     }
 
     private ToggleTab GetTab(TabName tabName)
@@ -379,6 +385,10 @@
             case TabName.Twitter:
                 tab = TwitterTab;
                 break;
+            case TabName.Gifting:
+                // With gifting replaced there is no gifting tab to open, so the current default stays.
+                tab = ShouldReplaceFacebookGifting ? DefaultTab : GetPendingGiftingTab();
+                break;
             default:
                 tab = GlobalTradingTab;
                 break;
